The file-monitoring section lists supported extensions, document extensions, ignored file names and ignored directories, but gives no rule for matching against them. Each caller has to compare on its own. An exact-case lookup misses "Report.PDF", and the directory rule ("match /name/") lives only in a comment. Callers can therefore disagree on whether a path is watched. The section itself should answer these questions the same way everywhere: extension and file-name checks that ignore case, a directory check over whole segments of a work-root-relative path, and one overall "should this path be monitored" answer. The existing lists and constants must stay exactly as they are.

Today the FileMonitoring class holds four string arrays: SupportedExtensions, DocumentExtensions, DefaultIgnoredFiles and DefaultIgnoredDirectoryPrefixes. It also holds a FileStatus class and the monitor interval. The arrays are plain data. Every entry in both extension lists is lower-case with a leading dot. The ignored-directory list has a comment saying it is matched as a substring of the form /name/, but no code anywhere in the class carries out that rule. It is a description only.

I know of one caller that checks DocumentExtensions.Contains(fileExtension). That is an ordinal, case-sensitive lookup. For a file named "Report.PDF" the extension is ".PDF", and the lookup returns false, so an ordinary document is skipped only because of how it was capitalised. A different caller written a different day could lower-case first, or strip the dot, or not. The lists are shared, but the way they are compared is not. That is the gap I want to close inside the class that owns the lists.

I am keeping every array, its type, its contents and its order. Turning them into sets or read-only collections would be tidier. But other code probably indexes them, reads Length, or passes them on as string[], and the existing Contains caller has to compile and behave exactly as now. So the new rules sit beside the data as static methods and read the arrays on each call. They do not snapshot the arrays into a HashSet. The header comment already warns that the elements can be overwritten. A snapshot would quietly diverge from the array if that happened, while a loop over a dozen entries costs nothing worth caching.

For extensions I am adding a public NormalizeExtension. It trims the input, adds a leading dot when one is missing, and lower-cases with ToLowerInvariant, so "PDF", ".Pdf" and " .pdf " all become ".pdf". Null or whitespace gives string.Empty. The membership test then compares each array entry to the normalised value with StringComparison.OrdinalIgnoreCase. The ignore-case comparison is deliberate even after normalising: if someone overwrites an entry with ".PDF", matching still works. An empty normalised value returns false straight away. A lone "." becomes "." and matches nothing. IsSupportedExtension and IsDocumentExtension both use this one private ContainsExtension, so the two lists are treated the same way.

For paths I chose not to use Path.GetExtension or Path.GetFileName. On .NET Framework those throw for characters under 32. DefaultIgnoredFiles contains "Icon\r", so the very entry I need to compare would throw there. On Linux, Path also does not treat a backslash as a separator. So I am adding two small private helpers next to MonitorIntervalSeconds. GetLastSegment takes everything after the last '/' or '\'. GetExtensionPart takes the last segment from its last dot onward, and returns empty when there is no dot or the dot is the final character. With that rule ".gitignore" yields ".gitignore", which is how Path.GetExtension behaves too. "archive." yields empty. IsSupportedFile and IsDocumentFile guard against a null or empty path before calling these helpers, because the helpers themselves assume a string.

IsIgnoredFileName takes either a bare name or a path, reduces it to its last segment, and compares it to each DefaultIgnoredFiles entry with OrdinalIgnoreCase. Ignoring case there is a judgement call. These are junk files such as Thumbs.db and desktop.ini, and on Windows "thumbs.db" is the same file. On Linux a differently cased file would also be ignored, which I think is harmless for this kind of list. "Icon\r" survives untouched, because nothing in the helper trims or validates characters.

The directory rule is the fiddliest part. The existing comment says substring /name/. I keep that idea but apply it only to the directory portion of the path. IsInIgnoredDirectory turns backslashes into slashes and finds the last slash. If there is none, the path is a bare file name and the answer is false. Otherwise it takes everything before that slash, trims slashes from both ends, and wraps it as "/" + part + "/". It then looks for "/" + entry + "/" with IndexOf and OrdinalIgnoreCase. IndexOf is used rather than the Contains overload taking a comparison, because that overload does not exist on older frameworks. Blank entries in the array are skipped, so an overwritten element of "" cannot end up matching "//" by accident.

Two examples show the difference. For "src\bin\Debug\data.json" there is no directory check at all today unless each caller writes one. With the new rule the wrapped directory part is "/src/bin/Debug/", which contains "/bin/", so the path is ignored. For "mybin/data.json" the wrapped part is "/mybin/", which does not contain "/bin/", so the path is kept. A naive substring search for "bin" would have wrongly thrown it out. A root-level file literally called "logs" has no slash and is not treated as a directory. For "./bin/x.csv" the part "./bin" becomes "/./bin/", which still contains "/bin/".

One edge case shapes the contract. The rule has to be given a path relative to the work root. Given an absolute path such as one under a parent folder named build or tmp, every file in the workspace would match. I am putting that plainly into the method's summary and into the rewritten comment on DefaultIgnoredDirectoryPrefixes, since the old comment's short description is now expanded into a precise rule. Callers that currently pass absolute paths will probably need to make them relative first. That still has to be checked where the new methods are adopted.

ShouldMonitor ties the pieces together. It returns true when the extension is supported, the last segment is not an ignored file name, and no directory segment is ignored. It deliberately uses SupportedExtensions, not DocumentExtensions. The two lists overlap on ".pdf", ".doc", ".docx" and ".txt", but ".md", ".html" and ".rtf" are documents without being in the supported list. I do not want to quietly widen what the monitor watches. The document check stays available on its own through IsDocumentFile for the upload path.

Nothing existing changes behaviour. The arrays, FileStatus, the Api, Database, Defaults, Logging, RagFlow, TimeFormats and VectorStore classes, and the FileSizeUnits field all keep their values. The current caller doing DocumentExtensions.Contains still gets exactly what it gets today. The new members are all public static methods except the three private helpers. None of the new names clashes with a nested class or constant. I need no new using directive, because only string, StringComparison and char arrays are involved.

I am also updating two comments so they describe the class as it will be. The file header already explains the const and readonly behaviour. It gains a sentence saying FileMonitoring now carries the matching rules, including that names compare ignoring case and directories match whole segments of a work-root-relative path. The Chinese summary of FileMonitoring becomes "constants and matching rules" rather than just "constants".

A test should pin down several cases. Case-insensitive matching: "A.PDF" is a document file and "x.JSON" is supported. Dotless input: IsSupportedExtension("csv") is true. Null, empty and whitespace input: every method returns false, and none throws. Segment matching: "mybin/a.json" is not ignored, "src/bin/a.json" and "src\obj\a.json" are, and a bare "logs" is not. The ignored-file check should match "THUMBS.DB" and "Icon\r" given as the last segment of a path. ShouldMonitor should reject ".md" files while IsDocumentFile accepts them. Finally, an extension-only input such as "file." should yield nothing supported.

@@ -5,7 +5,10 @@
  * and task states, time formats and vector store settings. The const members are copied into each
  * compiled caller, so changing one means rebuilding callers in other assemblies. The static
  * readonly arrays are single shared instances; readonly stops the field being reassigned but not
- * its elements being overwritten.
+ * its elements being overwritten. FileMonitoring also holds the matching rules for its lists:
+ * extensions and ignored file names compare ignoring case, and ignored directories match whole
+ * segments of a path relative to the work root. The rules read the arrays on every call, so they
+ * always follow the current array contents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
         public static readonly string[] FileSizeUnits = new[] { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
-        /// 文件监控相关常量
+        /// 文件监控相关常量及匹配规则
         /// </summary>
         public static class FileMonitoring
         {
@@ -32,6 +35,25 @@
             /// 默认监控间隔（秒）
             /// </summary>
             public const int MonitorIntervalSeconds = 30;
+
+            /// <summary>
+            /// 取路径最后一段（同时接受 / 与 \ 作为分隔符），不做任何合法性检查
+            /// </summary>
+            private static string GetLastSegment(string path)
+            {
+                var separator = path.LastIndexOfAny(new[] { '/', '\\' });
+                return separator < 0 ? path : path.Substring(separator + 1);
+            }
+
+            /// <summary>
+            /// 取最后一段中最后一个点及其后的部分；没有点或点在末尾时返回空字符串
+            /// </summary>
+            private static string GetExtensionPart(string path)
+            {
+                var name = GetLastSegment(path);
+                var dot = name.LastIndexOf('.');
+                return dot < 0 || dot == name.Length - 1 ? string.Empty : name.Substring(dot);
+            }
 
             /// <summary>
             /// 支持的文件扩展名
@@ -43,12 +65,83 @@
             };
 
             /// <summary>
+            /// 将扩展名规范化为带前导点的小写形式，例如 "PDF" 与 ".Pdf" 均得到 ".pdf"；
+            /// 空值或空白返回空字符串
+            /// </summary>
+            public static string NormalizeExtension(string extension)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    return string.Empty;
+                }
+
+                var trimmed = extension.Trim();
+                if (!trimmed.StartsWith(".", StringComparison.Ordinal))
+                {
+                    trimmed = "." + trimmed;
+                }
+
+                return trimmed.ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// 判断扩展名是否在 SupportedExtensions 中（忽略大小写，可带或不带前导点）
+            /// </summary>
+            public static bool IsSupportedExtension(string extension)
+            {
+                return ContainsExtension(SupportedExtensions, extension);
+            }
+
+            /// <summary>
+            /// 判断文件路径的扩展名是否受支持
+            /// </summary>
+            public static bool IsSupportedFile(string path)
+            {
+                return !string.IsNullOrEmpty(path) && IsSupportedExtension(GetExtensionPart(path));
+            }
+
+            private static bool ContainsExtension(string[] extensions, string extension)
+            {
+                var normalized = NormalizeExtension(extension);
+                if (normalized.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (var candidate in extensions)
+                {
+                    if (string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// 文档文件扩展名
             /// </summary>
             public static readonly string[] DocumentExtensions = new[]
             {
                 ".pdf", ".doc", ".docx", ".txt", ".md", ".html", ".rtf"
             };
+
+            /// <summary>
+            /// 判断扩展名是否在 DocumentExtensions 中（忽略大小写，可带或不带前导点）
+            /// </summary>
+            public static bool IsDocumentExtension(string extension)
+            {
+                return ContainsExtension(DocumentExtensions, extension);
+            }
+
+            /// <summary>
+            /// 判断文件路径的扩展名是否属于文档类型
+            /// </summary>
+            public static bool IsDocumentFile(string path)
+            {
+                return !string.IsNullOrEmpty(path) && IsDocumentExtension(GetExtensionPart(path));
+            }
 
             /// <summary>
             /// 文件状态常量
@@ -76,7 +169,30 @@
             };
 
             /// <summary>
-            /// 默认忽略目录（以子串匹配 /name/）
+            /// 判断文件名（或路径的最后一段）是否在 DefaultIgnoredFiles 中，忽略大小写
+            /// </summary>
+            public static bool IsIgnoredFileName(string fileNameOrPath)
+            {
+                if (string.IsNullOrEmpty(fileNameOrPath))
+                {
+                    return false;
+                }
+
+                var fileName = GetLastSegment(fileNameOrPath);
+                foreach (var ignored in DefaultIgnoredFiles)
+                {
+                    if (string.Equals(ignored, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// 默认忽略目录：在相对于工作根目录的路径中，目录部分含有完整的 /name/ 段即忽略
+            /// （忽略大小写，最后一段视为文件名不参与匹配），见 IsInIgnoredDirectory
             /// </summary>
             public static readonly string[] DefaultIgnoredDirectoryPrefixes = new[]
             {
@@ -84,6 +200,52 @@
                 "bin", "obj", "target", "build", ".next", "dist", "coverage", ".nyc_output",
                 "logs", "tmp", "temp"
             };
+
+            /// <summary>
+            /// 判断相对路径的目录部分是否含有被忽略的目录段。
+            /// 路径应相对于工作根目录，否则工作根目录所在的上级目录（如 build、tmp）也会参与匹配。
+            /// </summary>
+            public static bool IsInIgnoredDirectory(string relativePath)
+            {
+                if (string.IsNullOrEmpty(relativePath))
+                {
+                    return false;
+                }
+
+                var normalized = relativePath.Replace('\\', '/');
+                var lastSeparator = normalized.LastIndexOf('/');
+                if (lastSeparator < 0)
+                {
+                    return false;
+                }
+
+                var directoryPart = "/" + normalized.Substring(0, lastSeparator).Trim('/') + "/";
+                foreach (var ignored in DefaultIgnoredDirectoryPrefixes)
+                {
+                    if (string.IsNullOrEmpty(ignored))
+                    {
+                        continue;
+                    }
+
+                    if (directoryPart.IndexOf("/" + ignored + "/", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// 综合判断相对路径是否应被监控：扩展名在 SupportedExtensions 中，
+            /// 且文件名与目录均不在默认忽略列表中
+            /// </summary>
+            public static bool ShouldMonitor(string relativePath)
+            {
+                return IsSupportedFile(relativePath)
+                    && !IsIgnoredFileName(relativePath)
+                    && !IsInIgnoredDirectory(relativePath);
+            }
         }
 
         /// <summary>
